The window line from HitchProbes reports only per-frame averages. A single bad frame in a long window almost disappears. One 5,000 us animation frame over 200 frames reads as 25 us. A short spike smaller than the frame count in microseconds is dropped entirely, because its average rounds to zero. That hides exactly the hitches this tool is meant to find. I want an opt-in setting that makes the window line also show each phase's and method's worst single frame next to its average. Entries that spiked should appear even when their average is zero. With the setting off, the output must stay exactly as it is today.

Today PublishFrame copies each live slot into the frame arrays and adds it into PhaseWindow, MethodWindow and CallsWindow. It then zeroes the live slot. AppendWindow divides those window sums by the frame count and clears them, so the only thing that survives a window is the sum. Whether the time was spread evenly or came from one frame is lost. AppendPhases also skips any phase whose integer average is 0 us. AppendMethods skips a method whose average microseconds and calls-per-frame hundredths are both 0. A rare spike can therefore vanish from the line completely.

Take a window of 200 frames in which Anim takes 5,000 us in one frame and nothing in the rest. The window total is 5,000 us and the average is 5,000 / 200 = 25, so the line reads "n.anim:25|". Now take one Particles frame of 150 us in the same window: 150 / 200 is 0, so n.part is left out. One DynamicBone call costing 120 us over 200 frames gives 0 us and 0 hundredths of a call, so it is left out too. For a tool built to explain hitches, those are the frames that matter.

The data needed is already in hand at the point where a frame closes. PublishFrame sees each PhaseLive and MethodLive slot as a whole-frame total just before it zeroes it. Keeping a running maximum per slot there costs one comparison per slot. I add two window-scoped arrays, PhasePeak and MethodPeak. PublishFrame raises them alongside the window sums, and ClearWindow zeroes them with the rest of the window. Because ClearWindow also runs on the frames <= 0 path, the peaks reset in every case where the window does.

I track the peaks always and gate only the output, through a new WindowPeaks property that is false by default. Gating the tracking instead would make a window that straddles a toggle report half-built peaks. The comparison is cheap enough not to need its own switch. Leaving the default off matters because something may be reading the current "name:micros" and "name:micros/calls" text. With the property unset, nothing in the output may differ.

For the text, I put the peak straight after the average as ^micros. A phase becomes "n.anim:25^5000" and a method becomes "DynamicBone.LateUpdate:0^120/0.00". Putting it right after the average keeps the existing separators ':', '/', ';' and '|' in their roles, so a reader that splits on them still finds the same fields. The peak is not divided by the frame count, since it is one frame's value. It still goes through TicksToUs, so non-positive ticks give 0.

The skip rules have to change when peaks are on. Otherwise the second and third examples above would still be dropped. In AppendPhases an entry is now kept if its average or its peak is at least 1 us. In AppendMethods the early test on calls and ticks stays as it is, and the later test also requires the peak to be 0 before skipping. When peaks are off I pass a null array, which makes peakMicros 0. Both conditions then reduce exactly to the current ones, and no '^' is written. The comments that state the old skip rule get amended to mention the peak exception.

AppendHeld describes one frame and already writes raw totals with divisor 1, so a peak there would just repeat the value. It passes null for both peak arrays. AppendPhases and AppendMethods are private, so adding a peaks parameter to them does not affect any other file. Hold, PublishedPhaseMs, Add, AddPhase and Note keep their signatures. The callers in HitchWatch, the Harmony finalizers and the prewarm code keep compiling and get the same values.

One rounding edge: TicksToUs floors. Because the window sum is at most the frame count times the peak, flooring cannot make a phase's average in whole microseconds exceed the floor of its peak, so a written "^0" never sits beside a nonzero average. So there is nothing to special-case. I also update the file header to describe the optional peak field.

A test should publish several frames with uneven Anim ticks and call AppendWindow with WindowPeaks off. The string should be byte-identical to the current output. With the property on, the maximum frame should appear after '^'. It should also check that a sub-microsecond-average phase with a spike now appears. It should check that peaks reset after AppendWindow, including a call with frames of 0. Finally, it should check that AppendHeld never writes '^'.

@@ -5,7 +5,9 @@
  * the window totals and zeroes the live arrays. Hold snapshots the published frame for AppendHeld,
  * while AppendWindow writes per-frame averages over the window and then clears it. Phases are
  * written as name:micros joined by ';' and ending with '|'; methods are written as
- * name:micros/calls, with calls per frame to two decimals.
+ * name:micros/calls, with calls per frame to two decimals. When WindowPeaks is set, window entries
+ * also carry the worst single frame as ^micros right after the average, and an entry is kept if
+ * either the average or that peak reaches 1 us.
  */
 using System;
 
@@ -17,6 +19,11 @@
         /// While false, the probes and Note take no timestamps, so nothing new is recorded.
         /// </summary>
         internal static bool Armed { get; set; }
+        /// <summary>
+        /// When true, AppendWindow also writes each entry's worst single frame in the window as
+        /// ^micros after its average. Off by default, which leaves the window text unchanged.
+        /// </summary>
+        internal static bool WindowPeaks { get; set; }
         /// <summary>
         /// Order must match MethodNames.
         /// </summary>
@@ -109,6 +116,9 @@
         private static readonly long[] PhaseWindow = new long[(int)Phase.Count];
         private static readonly long[] MethodWindow = new long[(int)Id.Count];
         private static readonly int[] CallsWindow = new int[(int)Id.Count];
+        // Largest single-frame total per slot since the last interval line.
+        private static readonly long[] PhasePeak = new long[(int)Phase.Count];
+        private static readonly long[] MethodPeak = new long[(int)Id.Count];
 
         // A copy of the published frame, kept by Hold.
         private static readonly long[] PhaseHeld = new long[(int)Phase.Count];
@@ -150,12 +160,16 @@
 
         internal static void PublishFrame()
         {
-            // Each slot is copied and added to the window before it is zeroed; zeroing first would
-            // lose the frame.
+            // Each slot is copied, added to the window and checked against the window peak before
+            // it is zeroed; zeroing first would lose the frame.
             for (int i = 0; i < PhaseLive.Length; i++)
             {
                 PhaseFrame[i] = PhaseLive[i];
                 PhaseWindow[i] += PhaseLive[i];
+                if (PhaseLive[i] > PhasePeak[i])
+                {
+                    PhasePeak[i] = PhaseLive[i];
+                }
                 PhaseLive[i] = 0L;
             }
             for (int i = 0; i < MethodLive.Length; i++)
@@ -164,6 +178,10 @@
                 CallsFrame[i] = CallsLive[i];
                 MethodWindow[i] += MethodLive[i];
                 CallsWindow[i] += CallsLive[i];
+                if (MethodLive[i] > MethodPeak[i])
+                {
+                    MethodPeak[i] = MethodLive[i];
+                }
                 MethodLive[i] = 0L;
                 CallsLive[i] = 0;
             }
@@ -187,12 +205,12 @@
 
         internal static void AppendHeld(System.Text.StringBuilder line)
         {
-            // Divisor 1 writes the held frame's raw totals.
-            AppendPhases(line, PhaseHeld, 1);
-            AppendMethods(line, MethodHeld, CallsHeld, 1);
-        }
-        // Microseconds of probed work and calls per frame since the last line; the window is
-        // cleared afterwards.
+            // Divisor 1 writes the held frame's raw totals; one frame has no separate peak.
+            AppendPhases(line, PhaseHeld, null, 1);
+            AppendMethods(line, MethodHeld, CallsHeld, null, 1);
+        }
+        // Microseconds of probed work and calls per frame since the last line, plus the worst
+        // frame when WindowPeaks is set; the window is cleared afterwards.
         internal static void AppendWindow(System.Text.StringBuilder line, int frames)
         {
             if (frames <= 0)
@@ -202,8 +220,10 @@
                 ClearWindow();
                 return;
             }
-            AppendPhases(line, PhaseWindow, frames);
-            AppendMethods(line, MethodWindow, CallsWindow, frames);
+            long[] phasePeaks = WindowPeaks ? PhasePeak : null;
+            long[] methodPeaks = WindowPeaks ? MethodPeak : null;
+            AppendPhases(line, PhaseWindow, phasePeaks, frames);
+            AppendMethods(line, MethodWindow, CallsWindow, methodPeaks, frames);
             ClearWindow();
         }
 
@@ -212,16 +232,21 @@
             Array.Clear(PhaseWindow, 0, PhaseWindow.Length);
             Array.Clear(MethodWindow, 0, MethodWindow.Length);
             Array.Clear(CallsWindow, 0, CallsWindow.Length);
-        }
-
-        private static void AppendPhases(System.Text.StringBuilder line, long[] ticks, int frames)
+            Array.Clear(PhasePeak, 0, PhasePeak.Length);
+            Array.Clear(MethodPeak, 0, MethodPeak.Length);
+        }
+
+        private static void AppendPhases(System.Text.StringBuilder line, long[] ticks, long[] peaks, int frames)
         {
             bool wroteAny = false;
             for (int i = 0; i < ticks.Length; i++)
             {
-                // Integer per-frame average; a phase under 1 us per frame is left out.
+                // Integer per-frame average; a phase under 1 us per frame is left out unless peaks
+                // are written and its worst frame reached 1 us.
                 long micros = TicksToUs(ticks[i]) / frames;
-                if (micros <= 0L)
+                // The worst frame is not divided; a null peaks array writes averages only.
+                long peakMicros = peaks != null ? TicksToUs(peaks[i]) : 0L;
+                if (micros <= 0L && peakMicros <= 0L)
                 {
                     continue;
                 }
@@ -233,6 +258,11 @@
                 line.Append(PhaseNames[i]);
                 line.Append(':');
                 line.Append(micros);
+                if (peaks != null)
+                {
+                    line.Append('^');
+                    line.Append(peakMicros);
+                }
             }
             // The '|' separator is written only after at least one phase, so an empty phase
             // section adds nothing.
@@ -242,7 +272,7 @@
             }
         }
 
-        private static void AppendMethods(System.Text.StringBuilder line, long[] ticks, int[] calls, int frames)
+        private static void AppendMethods(System.Text.StringBuilder line, long[] ticks, int[] calls, long[] peaks, int frames)
         {
             bool wroteAny = false;
             for (int i = 0; i < ticks.Length; i++)
@@ -254,9 +284,11 @@
                 }
                 long micros = TicksToUs(ticks[i]) / frames;
                 // Calls per frame in hundredths: 3 calls over 4 frames is 75, written "0.75". One
-                // call over 200 frames rounds to 0 and, with 0 us, is skipped.
+                // call over 200 frames rounds to 0 and, with 0 us, is skipped unless a written
+                // peak reached 1 us.
                 long callsPerFrameHundredths = calls[i] * 100L / frames;
-                if (micros <= 0L && callsPerFrameHundredths <= 0L)
+                long peakMicros = peaks != null ? TicksToUs(peaks[i]) : 0L;
+                if (micros <= 0L && callsPerFrameHundredths <= 0L && peakMicros <= 0L)
                 {
                     continue;
                 }
@@ -268,6 +300,11 @@
                 line.Append(MethodNames[i]);
                 line.Append(':');
                 line.Append(micros);
+                if (peaks != null)
+                {
+                    line.Append('^');
+                    line.Append(peakMicros);
+                }
                 line.Append('/');
                 line.Append(callsPerFrameHundredths / 100L);
                 line.Append('.');
